The Urethane AT105 family's formulation settings have no way to report a default paint strip subset. The KM and SSM subset names are backed by fields that nothing ever assigns, so both always come back null. Any caller relying on them has to fall back to its own choice. Applications need to set the default subsets for this family, and clear them again, at run time. Names that are empty or only whitespace should be rejected. Any formulation settings object for the family should report whatever is currently configured, even if it was created before the configuration was made.

Today the internal settings class carries two private string fields, defaultSubsetKM and defaultSubsetSSM. The DefaultSubsetKM and DefaultSubsetSSM overrides return them directly. A comment above the fields already admits that nothing assigns them, so both properties are always null. Those properties are the family's answer to "which paint strip subset should be used by default for this instrument type". As it stands, the family can only ever answer "none", with no way for an application to say otherwise.

A first idea is to add setters to the two overrides. C# does not allow that: an override cannot add a set accessor that the base property does not declare, and the base only exposes getters here. A constructor that takes the two names is no better. The settings type is registered elsewhere through RegisterServiceByType<IFormulationSettings, UrethaneAT105FormulationSettings>(). That mechanism probably builds the instance through a parameterless constructor, and it certainly gives no chance to pass arguments. That registration line has to keep compiling and keep producing a working settings object. So the settings class keeps its implicit parameterless constructor, and the values have to come from somewhere the settings object can reach by itself.

The natural owner is the family factory. It already holds family-wide state in static fields: the ProductFamily and the derived product are built once per AppDomain in the static constructor and shared by every factory instance. Default subsets are just as family-wide. They describe the Urethane AT105 family, not one factory object. So I keep the configured names in two more static fields on UrethaneAT105FamilyFactory, guarded by a private lock object. I expose them to the settings class through two internal read-only properties, ConfiguredSubsetKM and ConfiguredSubsetSSM. The settings getters then read those properties on every call instead of their own fields.

Reading live, rather than copying into per-instance fields at construction, is deliberate. I cannot be sure when or how often the service registration creates the settings object; it may well be created once and kept. A snapshot taken in a constructor would silently miss any configuration made later. A live read means any settings instance, old or new, reports the current configuration. With that, the two private fields and their misleading comment have no purpose left, so they go. Only the context field stays, and Context keeps its behaviour.

For the public surface I follow the pattern the extension class already uses. Callers obtain the factory through GetUrethaneAT105FamilyFactory on the agent, so two new extension methods on UrethaneAT105FamilyFactory fit in naturally. SetUrethaneAT105DefaultSubsets takes a KM name and an SSM name. ClearUrethaneAT105DefaultSubsets resets both to null. Both delegate to one internal static ConfigureDefaultSubsets method on the factory, so validation and locking live in one place. Their doc comments state plainly that the setting applies to the whole family in the AppDomain, not just to the factory they are called on. Without that, someone holding two factory instances would be surprised.

Validation is narrow on purpose. Null stays legal for either argument because null is exactly what the properties return today, meaning "no default". Setting KM while leaving SSM at null must therefore be possible. An empty string or a string of only whitespace is almost certainly a mistake, and it would be worse than null because a consumer might try to look up a subset by that name. Such a name is rejected with an ArgumentException carrying the parameter name, subsetKM or subsetSSM.

I check for whitespace with Trim().Length == 0 rather than a newer helper, because nothing in the file suggests which framework version it targets. I do not trim accepted names. Subset names are matched against stored data, and quietly altering them could break an exact lookup. The exception type comes from System, so a using System directive is needed. The file currently imports only System.Collections.Generic, System.Linq and System.Runtime.InteropServices from the base library.

Both names are validated before the lock is taken and before either field is touched. A call with a valid KM name and an invalid SSM name therefore throws and leaves the previous pair intact. It never stores half of the new configuration. Inside the lock both fields are assigned together, so a reader never sees one from the old pair and one from the new. Each getter takes the lock for its own read. Two separate property reads can still straddle a reconfiguration, but consumers read these properties independently anyway, so I accept that.

Two examples make the difference concrete. Today a settings instance answers null for DefaultSubsetKM and null for DefaultSubsetSSM, whatever the application does. Suppose the application calls SetUrethaneAT105DefaultSubsets("StripA", null) on the factory it got from the agent. Any settings instance then answers "StripA" for KM and still null for SSM. Suppose it instead calls SetUrethaneAT105DefaultSubsets("   ", "StripB"). That throws an ArgumentException naming subsetKM, and both properties keep their previous values. After ClearUrethaneAT105DefaultSubsets both are null again, identical to the current behaviour.

Nothing else about the family changes. The registration number 1166 and the name "Urethane AT105 Family" in the attribute, in RegisterProductProfileFactory, in GetProfileFactory and in the Name and Number overrides stay as they are, so lookups by number are unaffected. GetUrethaneAT105 still returns the shared derived product, CreateFactory still builds a new factory over the same static family and derived list, and ToString still gives "Urethane AT105 Family (1166)". BinderIngredient still returns an empty string and Context still round-trips whatever is assigned. Until an application opts in, the new configuration starts out null, so every existing caller sees exactly what it sees today.

The factory parameter of the new extension methods is not used beyond giving the methods a natural receiver. Calling them with a null factory therefore still works, which matches how the state is actually held. I do not add a null guard, because it would only reject a call that is otherwise harmless.

Tests should cover the following. A fresh settings object reports null for both subsets. After setting a pair, both a previously created settings object and a newly created one report it. Setting only the KM name leaves SSM at null. An empty or whitespace-only name for either argument throws ArgumentException with the right parameter name and leaves the earlier pair untouched. Clearing restores null for both. Configuration made through one factory instance is visible through another, since the state is static. Because the state is static, each test has to clear it in its teardown, or the cases will leak into each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common;
@@ -39,16 +40,35 @@
             // another type.
             return agent.GetProfileFactory(1166) as UrethaneAT105FamilyFactory;
         }
+
+        /// <summary>
+        /// Sets the default paint strip subsets reported by the Urethane AT105 family formulation
+        /// settings. The setting applies to the whole family in the current AppDomain, not only to
+        /// the given factory instance.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="subsetKM">The default subset for KM spectrophotometers, or null for none.</param>
+        /// <param name="subsetSSM">The default subset for SSM spectrophotometers, or null for none.</param>
+        /// <exception cref="ArgumentException">A subset name is empty or consists only of white space.</exception>
+        public static void SetUrethaneAT105DefaultSubsets(this UrethaneAT105FamilyFactory factory, string subsetKM, string subsetSSM)
+        {
+            UrethaneAT105FamilyFactory.ConfigureDefaultSubsets(subsetKM, subsetSSM);
+        }
+
+        /// <summary>
+        /// Clears the default paint strip subsets of the Urethane AT105 family, so that the
+        /// formulation settings report null for both spectrophotometer types again.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        public static void ClearUrethaneAT105DefaultSubsets(this UrethaneAT105FamilyFactory factory)
+        {
+            UrethaneAT105FamilyFactory.ConfigureDefaultSubsets(null, null);
+        }
     }
 
     internal sealed class UrethaneAT105FormulationSettings : UrethaneAT105FamilyFormulationSettings
     {
         object context;
-        /// <summary>
-        /// Never assigned in the shown code, so DefaultSubsetKM and DefaultSubsetSSM return null.
-        /// </summary>
-        string defaultSubsetKM;
-        string defaultSubsetSSM;
         
         /// <summary>
         /// Gets or sets the formulation context.
@@ -61,21 +81,23 @@
         }
 
         /// <summary>
-        /// Gets the default paint strip subset name for KM spectrophotometer.
+        /// Gets the default paint strip subset name for KM spectrophotometer, as currently
+        /// configured for the family, or null when none is configured.
         /// </summary>
         /// <value></value>
         public override string DefaultSubsetKM
         {
-            get { return this.defaultSubsetKM; }
-        }
-
-        /// <summary>
-        /// Gets the default paint strip subset name for SSM spectrophotometer.
+            get { return UrethaneAT105FamilyFactory.ConfiguredSubsetKM; }
+        }
+
+        /// <summary>
+        /// Gets the default paint strip subset name for SSM spectrophotometer, as currently
+        /// configured for the family, or null when none is configured.
         /// </summary>
         /// <value></value>
         public override string DefaultSubsetSSM
         {
-            get { return this.defaultSubsetSSM; }
+            get { return UrethaneAT105FamilyFactory.ConfiguredSubsetSSM; }
         }
 
         /// <summary>
@@ -95,6 +117,11 @@
     {
         static ProductFamily family;
         static IList<ZENBEZAProduct> derived;
+        // Default paint strip subsets are family-wide, like the shared derived product; null means
+        // no default is configured.
+        static readonly object subsetLock = new object();
+        static string defaultSubsetKM;
+        static string defaultSubsetSSM;
 
         static UrethaneAT105FamilyFactory()
         {
@@ -121,6 +148,45 @@
             return new UrethaneAT105FamilyFactory();
         }
 
+        /// <summary>
+        /// Gets the configured default paint strip subset for KM spectrophotometers, or null.
+        /// </summary>
+        internal static string ConfiguredSubsetKM
+        {
+            get { lock (subsetLock) { return defaultSubsetKM; } }
+        }
+
+        /// <summary>
+        /// Gets the configured default paint strip subset for SSM spectrophotometers, or null.
+        /// </summary>
+        internal static string ConfiguredSubsetSSM
+        {
+            get { lock (subsetLock) { return defaultSubsetSSM; } }
+        }
+
+        /// <summary>
+        /// Replaces both configured default subsets. Both names are validated before either is
+        /// stored, so an invalid name leaves the previous configuration unchanged.
+        /// </summary>
+        internal static void ConfigureDefaultSubsets(string subsetKM, string subsetSSM)
+        {
+            ValidateSubsetName(subsetKM, "subsetKM");
+            ValidateSubsetName(subsetSSM, "subsetSSM");
+            lock (subsetLock)
+            {
+                defaultSubsetKM = subsetKM;
+                defaultSubsetSSM = subsetSSM;
+            }
+        }
+
+        static void ValidateSubsetName(string name, string parameterName)
+        {
+            if (name != null && name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A default subset name must not be empty or consist only of white space.", parameterName);
+            }
+        }
+
         protected override string Name
         {
             get { return "Urethane AT105 Family"; }
